The string drop-down editor offers only the entries of the list it is given, and its text cannot be typed. When the value being edited is a string that the list does not contain, such as a serial port that is currently unplugged, the user who picks another entry cannot pick the old one again, because each selection is passed on at once. The drop-down should also offer such a value, after the regular entries and in grey so that it is recognisable as not being in the list. Lists that already contain the value, and editors given no list, should stay as they are.

The editor builds a combo box with DisableTextEditor as its text style, and the only thing that goes into Items is StringArray. The current value reaches Initialize as an argument, but filling the list takes no account of it. So the set of things a user can choose is exactly what the data argument holds, even when the setting being edited says something else.

That matters because the list is not always stable. Several descriptors for serial ports and one for IP addresses derive from this class, and their lists probably reflect what the machine has at that moment. Take a value of "COM7" with the list "COM1", "COM3". Under the present lines the drop-down holds two entries. If the user opens it and picks "COM1", the selection goes straight to the container, and there is no way back to "COM7" in this editor: it is not an entry and it cannot be typed.

The most direct remedy is to add the value being edited as an entry of its own when the list lacks it. With the same input the drop-down then holds "COM1", "COM3", "COM7". I put it last rather than first so that the regular entries keep their positions and the list still reads as the caller ordered it. With a value of "COM3" the search finds it in the array, nothing is added, and the drop-down holds the same two entries as today.

I considered allowing typed text instead, which would also let the user get the old value back. It would let any other text in too, and the point of this editor is that the choice is restricted. Having every derived descriptor append the value to its own array would work without touching this class, but it repeats the same rule in each of them, and the entry would then look like any ordinary choice. Keeping it here also means I never modify the array the caller handed over; only the combo box gets the extra entry.

The entry needs to look different, otherwise a port that is absent appears to be available. I remember the extra string in a field and hook the combo box's DrawItem event, which sets the fore colour to the system's grey text colour when the item being drawn equals that string. The event is hooked only when there is such an entry, so a normal list draws without any involvement from this class. The entry remains selectable; grey is a hint, not a block, since being able to choose it again is the whole purpose.

A few inputs deserve care. A null or empty value has nothing worth offering, so it adds no blank line. A value that is not a string gives null from the as-cast and is treated the same way, which leaves descriptors for other types with the list they have now. When the data is not a string array, StringArray is null and the whole step is skipped, so the list stays empty as before. The comparison is exact, including case: a value of "com3" against "COM3" counts as unlisted and is offered separately, because the two are different strings and I do not want to guess that they mean the same thing.

Dispose has to release the new handler along with the existing one. Removing a handler that was never attached does nothing, so I need no record of whether it was hooked. I do check the cast there, because a derived class could probably put another kind of repository item into Editor, and disposal should go on working for it. The summary at the top of the file also has to change, since it speaks of a single change event and does not mention the additional entry.

A test should pin down the contents and order of Items for a listed value, an unlisted one, an empty one and a null one, and check that the caller's array keeps its length. It still has to be checked by eye that the grey entry is readable in the skins in use, particularly while it is highlighted, and that no derived descriptor refills Items after calling the base Initialize, which would drop the extra entry.

@@ -1,7 +1,8 @@
 /*
  * Offers a fixed list of strings, passed in as the data argument, as a drop-down whose text cannot
- * be typed, and passes each selection straight on to the editor container. Initialize builds the
- * combo box and hooks its change event, and Dispose unhooks it and releases the combo box.
+ * be typed, and passes each selection straight on to the editor container. A current value that
+ * the list lacks is offered too, as a last entry in grey. Initialize builds the combo box and
+ * hooks its events, and Dispose unhooks them and releases the combo box.
  */
 using DevExpress.XtraEditors.Repository;
 using Sydefen.Definitions;
@@ -13,6 +14,10 @@
     public class EditorDecriptorStringArray : EditorDescriptor
     {
       private string[] StringArray;
+
+      // The value being edited, if StringArray does not contain it and it was offered as an
+      // extra entry; otherwise null.
+      private string UnlistedValue;
 
 
       protected override void Initialize(Type AType, object value, object AData)
@@ -28,6 +33,7 @@
         if (StringArray != null)
         {
           (Editor as RepositoryItemComboBox).Items.AddRange(StringArray);
+          OfferUnlistedValue(value as string);
         }
 
         Editor.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
@@ -35,6 +41,31 @@
         Editor.AppearanceReadOnly.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
         (Editor as RepositoryItemComboBox).Buttons[0].Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
         Editor.EditValueChanged += Editor_EditValueChanged;
+      }
+
+      // Adds the current value behind the regular entries when the list lacks it, so that the
+      // user can return to it after picking something else. The caller's array is not touched.
+      private void OfferUnlistedValue(string current)
+      {
+        UnlistedValue = null;
+        if (string.IsNullOrEmpty(current) || Array.IndexOf(StringArray, current) >= 0)
+        {
+          return;
+        }
+
+        UnlistedValue = current;
+        RepositoryItemComboBox comboBox = Editor as RepositoryItemComboBox;
+        comboBox.Items.Add(current);
+        comboBox.DrawItem += Editor_DrawItem;
+      }
+
+      void Editor_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
+      {
+        // Grey marks the entry as not being part of the list; it can still be selected.
+        if (UnlistedValue != null && UnlistedValue.Equals(e.Item))
+        {
+          e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
       }
 
       void Editor_EditValueChanged(object sender, EventArgs e)
@@ -61,6 +92,11 @@
         if (Editor != null)
         {
           Editor.EditValueChanged -= Editor_EditValueChanged;
+          RepositoryItemComboBox comboBox = Editor as RepositoryItemComboBox;
+          if (comboBox != null)
+          {
+            comboBox.DrawItem -= Editor_DrawItem;
+          }
           Editor.Dispose();
         }
 
